A new inbox version can be marked as seen before anyone has been told about it. The ref is remembered as soon as it is read, before the messages are fetched, so if the fetch then fails, the next check treats that content as old and the player never gets a "new" notification for it. On a first run the same thing happens when nothing is listening.

A ref should count as new until an inbox list for it has actually been handed to subscribers. Subscribers should still get the same kind of update, with the flag right at the moment they receive it.

CheckForMessages reads the master ref and immediately asks CheckInboxVersion whether it is new. That method does more than answer: on a first run, or when the ref differs and somebody is subscribed, it also writes the ref to PlayerPrefs under "InboxVersion". All of this happens before the messages have been requested. The only place the answer is used is much later, when the processed list is passed to OnInboxUpdate.

The cause is that asking and remembering are fused and happen too early. Suppose the stored value is "r1" and the server now gives "r2", with a subscriber present. Under the present lines "r2" is stored and newVersion is true, but if the messages never arrive, OnInboxUpdate is not called and that true is lost. On the next check the stored value already equals "r2", so the method returns false and the subscriber is told nothing is new. With the new lines the failed attempt leaves "r1" in place, and the next successful one compares "r2" with "r1", reports true and only then stores "r2".

The subscriber test inside CheckInboxVersion has the same timing problem. It looks at OnInboxUpdate when the ref arrives, not when the list does. A listener that subscribes between those moments gets false for a changed ref, and one that unsubscribes in between leaves the ref stored with nobody told. This can happen in practice, because the top bar notification UI both adds and removes its handler. The first-run branch does not look at subscribers at all: with no key and no listener it stores the ref anyway, so whoever subscribes later hears false for content that was never announced.

I therefore want CheckInboxVersion to be a pure comparison, with the write in a small method of its own, and both called inside the existing null check around OnInboxUpdate. That null check already expresses the condition that matters, so the version logic no longer needs its own. Moving the old method into the callback unchanged would cure the failed fetch, but its first-run branch would still store a ref nobody heard about. Keeping the comparison early and delaying only the write is also weaker: two overlapping checks for the same ref would both compare against the old value and both announce it as new. Comparing at delivery means the first to finish reports true and the second false.

Since the comparison now runs later, it must use the ref its own query was made for. _masterRef is a field, and another check can overwrite it while the first is waiting, so I capture it in a local before the query and use that in the callback. If two checks with different refs finish in reverse order, the older ref can end up stored last and the newer one is announced once more. I accept that, since a repeated notice is much milder than a missing one.

I store the ref just before invoking the delegate, not after. Today a handler that runs finds a new ref already in PlayerPrefs, and this keeps it so. It also means that a handler which throws does not make the same version come back as new on every later check. The write happens only when the ref is new, because otherwise the value is already there.

The delegate signature, the key name and the stored string stay as they are, so existing handlers compile unchanged and saved data remains valid. Three comments need to follow the behaviour: the file header, the remark that the check happens before the query, and the summary on CheckInboxVersion, which currently describes the conditional save.

Tests should pin down a few sequences: a changed ref whose message fetch fails, followed by a successful check that must report true; a first run with no subscriber, then one with a subscriber, which must also report true; and two successful checks with the same ref and a subscriber, where the first may report true and the second must report false.

@@ -4,7 +4,8 @@
  * a document search by that ref returns the messages, which are converted, filtered to live ones
  * and sorted newest first. Header images are downloaded to persistent storage in the background as
  * messages are processed. When the list is ready, subscribers to the static OnInboxUpdate learn
- * whether the ref differs from the one stored in PlayerPrefs.
+ * whether the ref differs from the one stored in PlayerPrefs. The ref is stored only at that point,
+ * so a version nobody was told about is still new on the next check.
  */
 using System;
 using System.Collections;
@@ -79,9 +80,9 @@
            // get current ref
            _masterRef = _root.refs[0].refValue;
            
-           // Checked before the query, so the flag reflects the ref and not whether the messages
-           // themselves differ.
-           bool newVersion = CheckInboxVersion(_masterRef);
+           // Kept in a local because another check may overwrite _masterRef while this one is still
+           // waiting for its messages.
+           string requestedRef = _masterRef;
 
            // query for messages by type
            string predicate = "[[:d = any(document.type, [\"message\"])]]";
@@ -95,6 +96,14 @@
                _inbox = ProcessInboxMessages(_inboxUnprocessed);
                if (OnInboxUpdate != null)
                {
+                   // Checked only now that the list can be delivered. The flag reflects the ref and
+                   // not whether the messages themselves differ.
+                   bool newVersion = CheckInboxVersion(requestedRef);
+                   if (newVersion)
+                   {
+                       StoreInboxVersion(requestedRef);
+                   }
+
                    OnInboxUpdate(newVersion, _inbox);
                }
            });
@@ -102,30 +111,29 @@
    }
 
    /// <summary>
-   /// Returns true on first run or when the stored ref differs. A changed ref is saved and reported
-   /// only while OnInboxUpdate has a subscriber; with no listeners it is left unsaved and still
-   /// counts as new on a later check.
+   /// Returns true on first run or when the stored ref differs. This only compares; a ref keeps
+   /// counting as new until StoreInboxVersion is called for it.
    /// </summary>
    private bool CheckInboxVersion(string version)
    {
        if (PlayerPrefs.HasKey("InboxVersion"))
        {
            // is it new?
-           if (PlayerPrefs.GetString("InboxVersion") != version && OnInboxUpdate != null)
-           {
-               PlayerPrefs.SetString("InboxVersion", version);
-               return true;
-           }
-           else
-           {
-               return false;
-           }
+           return PlayerPrefs.GetString("InboxVersion") != version;
        }
        else
        {
-           PlayerPrefs.SetString("InboxVersion", version);
            return true;
        }
+   }
+
+   /// <summary>
+   /// Remembers the ref as already announced. Call it only when subscribers are about to receive
+   /// the list for that ref.
+   /// </summary>
+   private void StoreInboxVersion(string version)
+   {
+       PlayerPrefs.SetString("InboxVersion", version);
    }
    private List<ProcessedInboxMessage> ProcessInboxMessages(InboxMessages messages)
    {
